The usage request class says several things more than once. The date format for the two bounds is spelled out separately for each, the incoming reply goes through an extra local before it is stored, and GetConnectionsList builds its result through two working lists and nested branches that hide a simple filter, convert and sort. Please simplify this so each fact is stated once and the list method reads in the order it works. Results must stay exactly as they are, including row order, repeated usage types, an empty filter and a missing reply.

The class does three small jobs: it fills a request, stores a reply, and turns that reply into ConnectionDetails rows. None of them is wrong today. The trouble is that each carries more working state than it needs, so a reader has to check that the extra copies really are only copies before trusting any change near them.

The list method is the clearest case. It starts with an empty lResult, creates a second empty list called lCallDetailsFilter, and then either replaces that second list with a full copy of callDetails or appends to it once per usage type. After that it loops again to fill lResult, and finally reassigns lResult to a sorted version of itself. Both lists are accumulators for what is really one sequence: choose records, convert them, order them by mConnectionTimeStamp descending.

I want the missing-reply case out of the way first. The present condition wraps the whole body, so the return of an empty list sits far from the reason for it. Inverting the check and returning a new empty list immediately keeps that outcome and removes a level of nesting. It also keeps a detail of order: when there is no reply, lCallFilter is never looked at, so even a null filter still gives an empty list.

For the selection, the tempting shortcut is a single Where over callDetails that asks whether the filter contains a matching type. I reject it because it changes results. The current loop adds records once per listed type, and the comment says outright that a type listed twice adds its records twice. SelectMany over lCallFilter, with the existing Where inside it, has exactly the shape of the loop, so repeats survive and the records arrive in the same sequence before sorting.

That sequence matters for ties. OrderByDescending is a stable sort, so two rows with equal mConnectionTimeStamp values keep the order in which they were gathered. With a filter of type Y followed by type X, and one record of each at the same moment, the Y row comes first today. It still does when the records come from SelectMany, because it walks the filter in order. A single pass over callDetails would let the reply's own order decide instead.

A worked example: suppose callDetails holds record a, matching type X at 10:00, and record b, matching type Y at 11:00. An empty filter currently copies both and sorts them to b, a. A filter of X alone gives a, and a filter of X, X gives a, a. In the new form the empty filter passes callDetails straight through and yields b, a after sorting, while the other two filters produce a and a, a through SelectMany. The converted rows are separate ConnectionDetails objects in the repeated case both before and after.

I keep the Count() call on the filter rather than switching to the list's Count property. It is the LINQ extension, so a null filter with a stored reply raises ArgumentNullException, whereas the property would raise NullReferenceException. The comparison through UsageTypeToString also stays inside the inner predicate, so it is still evaluated only when there is a record to test. The pipeline is lazy until ToList, but that call ends the method, so nothing deferred escapes to the caller. Conversion does now interleave with filtering; that would matter only if the ConnectionDetails constructor had side effects on the records, which it probably does not.

In SetOutData the local outRawData is assigned to mOutRawObject and then to _apiDataOut, and is read once more for its result. The field already has the right type, so the cast can go straight into it and the other two uses can read the field. If lOutData is null or of another type, the cast still gives null, both members are still set, and the uncached path still fails with NullReferenceException when it reads result. I leave that as it is, since altering failure behaviour is not part of a simplification.

The constructor writes the format yyyy-MM-dd twice, once per bound. Both bounds must agree, so a private constant beside the field is the right weight; a helper method would add more than it saves. A start of 5 March 2024 18:30 becomes 2024-03-05 now, and the same ToString overload with the same format gives the same text afterwards. The apiIn variable can also be declared and created in one statement. I leave the individual property assignments alone, because turning them into an initializer would move lines without removing any repetition.

No public signature changes, so callers need no adjustment. Tests worth having would pin the list method: no reply, an empty filter, a repeated type, and two equal timestamps with the filter given in both orders. The last two are the cases a later tidy-up could most easily break. A check that both dates in the request lose their time of day would cover the constructor.

@@ -13,6 +13,8 @@
 {
     public class GetUsages : ApiBaseObject
     {
+        private const string ApiDateFormat = "yyyy-MM-dd";
+
         private getUsagesAPIOut mOutRawObject;
 
         public GetUsages(string lMainApiId, string lServiceNumber, DateTime lStartDate, DateTime lEndTime) : base(
@@ -22,28 +24,25 @@
 
             ApiDataConfiguration = new ApiConfiguration();
 
-            getUsagesAPIIn apiIn;
-            apiIn = new getUsagesAPIIn();
+            getUsagesAPIIn apiIn = new getUsagesAPIIn();
 
             apiIn.@object = _rawObject as QuareLix.DataModel.Api.ApiRawObjects.Ptp.@object;
             apiIn.accountId = lMainApiId;
             apiIn.phoneNumber = lServiceNumber;
             // The time of day of both bounds is dropped here.
-            apiIn.startDate = lStartDate.ToString("yyyy-MM-dd");
-            apiIn.endDate = lEndTime.ToString("yyyy-MM-dd");
+            apiIn.startDate = lStartDate.ToString(ApiDateFormat);
+            apiIn.endDate = lEndTime.ToString(ApiDateFormat);
             _apiDataIn = apiIn;
         }
 
         public override void SetOutData(object lOutData, bool lCached = false)
         {
-            getUsagesAPIOut outRawData = lOutData as getUsagesAPIOut;
+            mOutRawObject = lOutData as getUsagesAPIOut;
+            _apiDataOut = mOutRawObject;
 
-            mOutRawObject = outRawData;
-
-            _apiDataOut = outRawData;
             if (!lCached)
             {
-                ApiDataError = new ApiError(outRawData.result, ApiDataError);
+                ApiDataError = new ApiError(mOutRawObject.result, ApiDataError);
             }
             else
             {
@@ -53,39 +52,26 @@
 
         public List<ConnectionDetails> GetConnectionsList(List<UsageType> lCallFilter)
         {
-            List<ConnectionDetails> lResult = new List<ConnectionDetails>();
-
             // When there is no reply or no callDetails, the result is an empty list.
-            if (mOutRawObject?.callDetails != null)
+            if (mOutRawObject?.callDetails == null)
             {
-                List<QuareLix.DataModel.Api.ApiRawObjects.Ptp.callDetails> lCallDetailsFilter = new List<callDetails>();
-
-                // lCallFilter must not be null, and an empty filter means all records. Otherwise
-                // each usage type adds the records whose callTypeName equals
-                // ConnectionDetails.UsageTypeToString of that type, so a type listed twice adds
-                // its records twice.
-                if (lCallFilter.Count() == 0)
-                {
-                    lCallDetailsFilter = mOutRawObject.callDetails.ToList();
-                }
-                else
-                {
-                    foreach (var lUsageType in lCallFilter)
-                    {
-                        lCallDetailsFilter.AddRange(mOutRawObject.callDetails.Where(item => ConnectionDetails.UsageTypeToString(lUsageType).Equals(item.callTypeName)));
-                    }
-                }
-
-                foreach (var lConnectBean in lCallDetailsFilter)
-                {
-                    lResult.Add(new ConnectionDetails(lConnectBean));
-                }
-                // Sorting happens after filtering, so records gathered one type at a time end up
-                // interleaved by mConnectionTimeStamp, newest first.
-                lResult = lResult.OrderByDescending(item => item.mConnectionTimeStamp).ToList();
+                return new List<ConnectionDetails>();
             }
 
-            return lResult;
+            // lCallFilter must not be null, and an empty filter means all records. Otherwise
+            // each usage type adds the records whose callTypeName equals
+            // ConnectionDetails.UsageTypeToString of that type, so a type listed twice adds
+            // its records twice.
+            IEnumerable<callDetails> lSelectedDetails = lCallFilter.Count() == 0
+                ? mOutRawObject.callDetails
+                : lCallFilter.SelectMany(lUsageType => mOutRawObject.callDetails.Where(item => ConnectionDetails.UsageTypeToString(lUsageType).Equals(item.callTypeName)));
+
+            // Sorting happens after filtering, so records gathered one type at a time end up
+            // interleaved by mConnectionTimeStamp, newest first.
+            return lSelectedDetails
+                .Select(item => new ConnectionDetails(item))
+                .OrderByDescending(item => item.mConnectionTimeStamp)
+                .ToList();
         }
     }
 }
